Capture and refund requests each spell out the same rule for optional card details: when a card number is given, send it without spaces together with its MMYY expiry, otherwise send neither. Keep that rule in one place so the two operations cannot drift apart, with the XML they send unchanged.

Capture and Refund both contain the same block. It tests CreditCardNumber for null or empty, strips the spaces, adds ssl_card_number, and then builds ssl_exp_date from the month padded to two digits and the year with its first two characters cut off. Nothing in either copy depends on which operation is running. The comment in Refund even says it is the same rule as in Capture, but only that comment ties the two together. If one copy changed its expiry format, the other would silently keep the old one.

I will move the block into a private method that takes the txn element, the card number and the nullable month and year. Passing plain values seems better than passing the request, because Capture takes a CaptureRequest and Refund a RefundRequest, and I would have to check whether they share a base type that exposes these properties. The expiry properties are probably int?, which the parameters match. Formatting the expiry before the call would be wrong: a request with no card may also have no expiry, and reading .Value then would throw where today nothing happens. So the nullable values go in untouched and are read only inside the check.

With card number "4111 1111 1111 1111", month 3 and year 2027, the present lines add ssl_card_number "4111111111111111" and then ssl_exp_date "0327"; the new method adds the same two elements in the same order. With a null or empty card number, both versions add nothing, whatever the expiry holds. With a card number and a null month, .Value still throws, after the card number element has been added, just as it does now.

The existing comments at both call sites remain true, so they can stay. Tests already run an authorize, capture and refund sequence against this processor in test mode, and its public surface does not move. A useful test would compare the body posted by a capture and by a refund, once with a spaced card number and once without any card, and pin the presence, order and values of the two elements.

@@ -307,11 +307,7 @@
                 // Card number and expiry are optional here and travel together: when the number is
                 // null or empty neither element is sent, and when it is present the expiry values
                 // must be non-null.
-                if (!string.IsNullOrEmpty(request.CreditCardNumber))
-                {
-                    xRequest.Add(new XElement("ssl_card_number", request.CreditCardNumber.Replace(" ", "")));
-                    xRequest.Add(new XElement("ssl_exp_date", request.ExpiryMonth.Value.ToString("D2") + request.ExpiryYear.Value.ToString().Substring(2)));
-                }
+                addOptionalCard(xRequest, request.CreditCardNumber, request.ExpiryMonth, request.ExpiryYear);
 
                 // Only billing address and postal fields are sent for a capture, with no name,
                 // email, phone or shipping data.
@@ -363,11 +359,7 @@
 
                 // Same rule as in Capture: the expiry is sent only together with a non-empty card
                 // number.
-                if (!string.IsNullOrEmpty(request.CreditCardNumber))
-                {
-                    xRequest.Add(new XElement("ssl_card_number", request.CreditCardNumber.Replace(" ", "")));
-                    xRequest.Add(new XElement("ssl_exp_date", request.ExpiryMonth.Value.ToString("D2") + request.ExpiryYear.Value.ToString().Substring(2)));
-                }
+                addOptionalCard(xRequest, request.CreditCardNumber, request.ExpiryMonth, request.ExpiryYear);
 
                 xRequest.Add(new XElement("ssl_avs_address", request.BillingStreet));
                 xRequest.Add(new XElement("ssl_address2", request.BillingUnit));
@@ -391,6 +383,18 @@
                     ResponseCode = ResponseCodeType.Exception,
                     Message = ex.Message
                 };
+            }
+        }
+
+        /// <summary>
+        /// Adds the card number without spaces and its MMYY expiry, or neither when no number is given.
+        /// </summary>
+        private void addOptionalCard(XElement xRequest, string cardNumber, int? expiryMonth, int? expiryYear)
+        {
+            if (!string.IsNullOrEmpty(cardNumber))
+            {
+                xRequest.Add(new XElement("ssl_card_number", cardNumber.Replace(" ", "")));
+                xRequest.Add(new XElement("ssl_exp_date", expiryMonth.Value.ToString("D2") + expiryYear.Value.ToString().Substring(2)));
             }
         }
 
